The character select code says the same thing several times over. The entry buttons are locked and unlocked by two near-identical loops, the selected character is reached through the same long chain again and again, and showing equipped gear takes two copies of the weapon handling buried several levels deep. That makes the rules hard to read and easy to change in one copy only. Please simplify these parts so each rule is stated once. Nothing a player sees should change: the same buttons lock, the same model appears and the same gear is displayed.

The select screen logic works, but it is written so that one rule often lives in two places. The delete prompt branch walks _characterSelectEntries and turns each select button off if it is on, and the other branch walks the same list and turns each button on if it is off. The only difference between the two loops is the boolean. Anyone who later wants to treat some entries differently has to find both and keep them mirrored.

The equipped gear loop is the worse case. It goes from the _isEquipped test into the null test, then the exact type test, then two sibling conditions for alt and main weapons, and each sibling holds the same cast and the same Apply_WeaponDisplay call. Along the way it spells out _setProfileData._characterFile._inventoryProfile[i] for every flag it reads. The real question, which weapon is in hand, is hard to see among the brackets.

That question is simpler than it looks. The first condition is true when _isAltWeapon and _isAltWeaponEquipped are both true, and the second when both are false. Together they say that the two flags are equal. Since both branches do the same work, a single equality test can stand for the pair, with one cast and one call behind it.

I check that with values. Take an equipped entry with _isAltWeapon true on a character whose _isAltWeaponEquipped is true: today the first branch applies the weapon and the second is skipped, and under the equality true == true applies it once. Take an entry with _isAltWeapon false on the same character: today the first condition fails on its first operand and the second fails on its second, so nothing is applied, and false == true gives nothing as well. The remaining two combinations mirror these, so all four agree.

For the nesting I prefer early continue statements over pulling the loop into its own method. An entry that is not equipped leaves at once, and so does one whose name LocateItem cannot resolve. What remains is two flat checks, armor and weapon, in the order they have now. A separate method would need the model display and the character file passed in for a single caller, which moves the reading effort without reducing it.

The armor and weapon checks stay independent rather than becoming an if and an else. Today an item flagged _isArmor is still tested against typeof(ScriptableWeapon) afterwards, and I see no reason to alter that in a cleanup. The exact GetType comparison stays too. Writing it as an is test would read more naturally, but it would start displaying subclasses of ScriptableWeapon, which is a visible change. The comment about that exclusion therefore has to survive in the new form.

The loop becomes a foreach because the index is used only to reach the entry. The body only reads the entry, so it does not matter whether the element type is a class or a struct. I use var for it, in line with the other locals that come from profile data, and so the code does not lean on a type name I would have to look up.

For the entry buttons I want one private method that takes the desired state and applies it to the whole list. It keeps the guard that writes interactable only when the value differs. The guard matters because this logic runs continually while the screen is open, and a plain assignment would drop a deliberate choice that the present comment records. Comparing the current value with the requested one covers both of today's conditions.

As an example, take three entries whose buttons are on, on, off when the prompt opens. The current loop writes false to the first two and leaves the third alone. With the shared method and false passed in, the first two differ from the request and are written, and the third matches and is skipped. When the prompt closes, all three are off, so both the old loop and the new call with true write all three.

The method belongs beside Clear_SelectEntries, which also acts on the complete entry list, rather than between the per-frame handlers. ProfileDataManager calls Clear_SelectEntries and Initalize_CharacterFiles, and neither changes its name, parameters or behaviour, so that side needs no attention. The new method stays private, because only the two button branches have a use for it.

The remaining repetition is the route to the selected character. The closed-prompt branch asks ProfileDataManager._current._characterFile for _isEmptySlot three times in a row, and the answer drives create one way and delete and enter the other way. One local read just before those assignments makes the opposition obvious. For an empty slot create is true and the other two are false, and for a filled slot it is the reverse, exactly as now. I take the read after the confirm text is cleared, so the order of effects in that branch stays put.

Apply_CharacterSelectDisplay has a small oddity of the same sort: it declares _setPlayerAppearance and then does not use it in the race comparison, which goes through the full chain from _setProfileData instead. Using the appearance local there makes _setProfileData unnecessary. In Refresh_CharacterCreationModel it is the other way round: the character file is what the gear loop really needs, so that becomes the local, and the appearance is taken from it. Both hold references that were already being read at the top of each method, so a missing profile still fails at the same point.

I considered a property on the class that returns the selected character file, since several methods want it. It would shorten the chain everywhere, but it would also hide that each access goes to a shared manager, and it needs the declared type spelled out. Locals are enough here. The one thing to be sure of is that nothing swaps the character file while a refresh is running. The display calls in the loop take only the item, so that is probably safe, though a quick look at Apply_ArmorDisplay and Apply_WeaponDisplay is worthwhile.

A test should pin the weapon rule first: all four combinations of _isAltWeapon and _isAltWeaponEquipped, with the weapon applied only when they match. Next come an unequipped entry and an unresolvable name placed before a valid armor piece, to prove that skipping one entry does not end the loop. For the buttons, a list in a mixed state should end up uniformly off with the prompt open and uniformly on once it closes, and an empty slot should enable create alone among create, delete and enter.

@@ -117,12 +117,7 @@
             _enterGameButton.interactable = false;
             _returnButton.interactable = false;
 
-            for (int i = 0; i < _characterSelectEntries.Count; i++)
-            {
-                // The check means interactable is written only when it actually changes.
-                if (_characterSelectEntries[i]._characterFileSelectButton.interactable)
-                    _characterSelectEntries[i]._characterFileSelectButton.interactable = false;
-            }
+            Set_SelectEntriesInteractable(false);
 
             // Deleting is allowed only once the typed text equals the selected character's
             // nickname exactly, case included.
@@ -132,19 +127,16 @@
         {
             _returnButton.interactable = true;
 
-            for(int i = 0; i < _characterSelectEntries.Count; i++)
-            {
-                if (!_characterSelectEntries[i]._characterFileSelectButton.interactable)
-                    _characterSelectEntries[i]._characterFileSelectButton.interactable = true;
-            }
+            Set_SelectEntriesInteractable(true);
             // Because this runs every frame while the prompt is closed, a reopened prompt always
             // starts empty.
             _characterDeleteConfirmInput.text = string.Empty;
             // An empty slot can only be created into, and a filled slot can only be deleted or
             // played.
-            _characterCreateButton.interactable = ProfileDataManager._current._characterFile._isEmptySlot;
-            _characterDeleteButton.interactable = !ProfileDataManager._current._characterFile._isEmptySlot;
-            _enterGameButton.interactable = !ProfileDataManager._current._characterFile._isEmptySlot;
+            bool _isEmptySlot = ProfileDataManager._current._characterFile._isEmptySlot;
+            _characterCreateButton.interactable = _isEmptySlot;
+            _characterDeleteButton.interactable = !_isEmptySlot;
+            _enterGameButton.interactable = !_isEmptySlot;
             
         }
     }
@@ -230,8 +222,7 @@
     public void Apply_CharacterSelectDisplay()
     {
         if(_mainMenuManager._mainMenuCondition != MainMenuCondition.CharacterSelect) return;
-        var _setProfileData         = ProfileDataManager._current;
-        var _setPlayerAppearance    = _setProfileData._characterFile._appearanceProfile;
+        var _setPlayerAppearance    = ProfileDataManager._current._characterFile._appearanceProfile;
         var _setCharacterCreator    = GetComponent<CharacterCreationManager>();
 
         // Disable all the models
@@ -241,7 +232,7 @@
         // Load Appearance
         for(int i = 0; i < _setCharacterCreator._scriptablePlayerRaces.Length; i++)
         {
-            if(_setProfileData._characterFile._appearanceProfile._setRaceTag == _setCharacterCreator._scriptablePlayerRaces[i]._raceName)
+            if(_setPlayerAppearance._setRaceTag == _setCharacterCreator._scriptablePlayerRaces[i]._raceName)
             {
                 // Set Main Character Race Model
                 _setCharacterCreator._raceDisplayModels[i].gameObject.SetActive(true);
@@ -258,8 +249,8 @@
     private void Refresh_CharacterCreationModel(PlayerRaceModel           _setRaceModel, 
                                                 RaceModelEquipDisplay     _setRaceModelED)
     {
-        var _setProfileData         = ProfileDataManager._current;
-        var _setPlayerAppearance    = _setProfileData._characterFile._appearanceProfile;
+        var _setCharacterFile       = ProfileDataManager._current._characterFile;
+        var _setPlayerAppearance    = _setCharacterFile._appearanceProfile;
         var _setCharacterCreator    = GetComponent<CharacterCreationManager>();
 
         _setRaceModel._isCharacterCreationDisplay         = false;
@@ -328,49 +319,26 @@
         _setRaceModelED.Remove_WeaponDisplay();
 
         // Apply  Worn / Equipped Items
-        for(int i = 0; i < _setProfileData._characterFile._inventoryProfile.Length; i++)
+        foreach(var _inventoryEntry in _setCharacterFile._inventoryProfile)
         {
             // Only equipped entries are looked up by item name, and names GameManager cannot
             // resolve are skipped.
-            if(_setProfileData._characterFile._inventoryProfile[i]._isEquipped)
-            {
-                ScriptableItem _locateItem = GameManager._current.LocateItem(_setProfileData._characterFile._inventoryProfile[i]._itemName);
-
-                if(_locateItem != null)
-                {
-                    // Locate Armor
-                    if(_locateItem._isArmor)
-                    {
-                        // The cast relies on the item's _isArmor flag being set only on
-                        // ScriptableArmor items.
-                        ScriptableArmor _armorItem = (ScriptableArmor)_locateItem;
-                        _setRaceModelED.Apply_ArmorDisplay(_armorItem);
-                    }
-
-                    // Locate Weapon
-                    if(_locateItem.GetType() == typeof(ScriptableWeapon))
-                    {
-                        // Alt Weapon
-                        if(_setProfileData._characterFile._inventoryProfile[i]._isAltWeapon && _setProfileData._characterFile._isAltWeaponEquipped)
-                        {
-                            // Reached for an alt weapon only while the character's alt weapon is
-                            // equipped. The exact GetType test above means subclasses of
-                            // ScriptableWeapon are never displayed.
-                            ScriptableWeapon _weaponItem = (ScriptableWeapon)_locateItem;
-                            _setRaceModelED.Apply_WeaponDisplay(_weaponItem);
-                        } 
-                        
-                        // Main Weapon
-                        if(!_setProfileData._characterFile._inventoryProfile[i]._isAltWeapon && !_setProfileData._characterFile._isAltWeaponEquipped)
-                        {
-                            // Main weapons show only when the alt weapon is not equipped, so at
-                            // most one of the two branches runs for any item.
-                            ScriptableWeapon _weaponItem = (ScriptableWeapon)_locateItem;
-                            _setRaceModelED.Apply_WeaponDisplay(_weaponItem);
-                        }  
-                    }
-                }
-            }
+            if(!_inventoryEntry._isEquipped) continue;
+
+            ScriptableItem _locateItem = GameManager._current.LocateItem(_inventoryEntry._itemName);
+            if(_locateItem == null) continue;
+
+            // Locate Armor
+            // The cast relies on the item's _isArmor flag being set only on ScriptableArmor items.
+            if(_locateItem._isArmor)
+                _setRaceModelED.Apply_ArmorDisplay((ScriptableArmor)_locateItem);
+
+            // Locate Weapon
+            // An alt weapon shows only while the alt weapon is equipped, and a main weapon only
+            // while it is not. The exact GetType test means subclasses of ScriptableWeapon are
+            // never displayed.
+            if(_locateItem.GetType() == typeof(ScriptableWeapon) && _inventoryEntry._isAltWeapon == _setCharacterFile._isAltWeaponEquipped)
+                _setRaceModelED.Apply_WeaponDisplay((ScriptableWeapon)_locateItem);
         }
 
 
@@ -453,6 +421,21 @@
         for (int i = 0; i < _characterSelectEntries.Count; i++)
             Destroy(_characterSelectEntries[i].gameObject);
         _characterSelectEntries.Clear();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the select button of every character entry in the list.
+    /// </summary>
+    void Set_SelectEntriesInteractable(bool _isInteractable)
+    {
+        for (int i = 0; i < _characterSelectEntries.Count; i++)
+        {
+            var _selectButton = _characterSelectEntries[i]._characterFileSelectButton;
+
+            // The check means interactable is written only when it actually changes.
+            if (_selectButton.interactable != _isInteractable)
+                _selectButton.interactable = _isInteractable;
+        }
     }
 
     /// <summary>
